When the per-user config file is damaged, for example left empty or cut short by a crash or a full disk, creating the settings accessor throws. The main window creates one during startup, so a single bad file can keep the program from starting until someone finds and deletes it by hand.

A damaged user config should no longer do that. The program should come back with the settings from the last successful save where possible, and otherwise as if no config existed yet. The unreadable file should stay on disk for inspection. Damage to any other config file must still be reported as it is today.

The constructor asks ConfigurationManager.OpenExeConfiguration for the per-user configuration only to learn its FilePath, and then checks whether that file exists. The call does more than compute a path, though. It opens and parses the whole chain of config files for that user level, so a user config that is not well-formed XML makes it throw ConfigurationErrorsException. Nothing in the constructor catches that, so the exception leaves through the `new` expression.

That matters because of where the object is made. The main form creates a UserSettingAccesser as part of its startup, so one damaged file there probably means no main window at all. The next start parses the same file and fails in the same way. The only way out is to find a file deep in the profile directory and delete it.

Take a user config of zero bytes, which is what an interrupted write can leave behind. Today OpenExeConfiguration finds no root element and throws, File.Exists is never reached, and neither is Upgrade. The check that looks like it handles a bad starting state only covers a file that is absent, not one that is present and unreadable.

The smallest cure would be to catch the exception and delete the file. I don't want that as the whole answer, because it trades a crash for the loss of everything the user has set, and it destroys the only evidence of what went wrong. Save already marks the moment when the file is known to be good, so I can keep a copy from that point and fall back on it later.

So Save refreshes a backup beside the user config, with ".bak" added to the name, right after Properties.Settings.Default.Save returns. If the write throws, the backup step is not reached and the older copy survives. Getting the path for the backup goes through OpenExeConfiguration again, which parses the file just written, so an unparsable file throws before it can overwrite a good backup. Both steps sit inside the existing try with its empty catch, so a failed backup is dropped as silently as a failed write, and the comment on Save has to say so.

On the way in, the constructor gets its path from OpenUserConfig, which tries to open the configuration and, on ConfigurationErrorsException, hands the exception's Filename to RepairUserConfig. If that reports success, the open is tried again; if not, the original exception is rethrown with a bare `throw`, so its type, message and stack stay what a caller would expect.

RepairUserConfig has to be careful about which file it touches. The same call also reads the application's own config and the machine config, and Filename may well point at one of those. Those belong to the installation, and moving them aside would be worse than the failure. I therefore act only when the file name is user.config, the name the settings framework gives its per-user files, compared without regard to case. A null Filename fails that comparison too, so it also ends in the rethrow.

When a backup exists I use File.Replace, which puts the backup in the place of the damaged file and keeps the damaged one under ".damaged" in a single call. Copying, deleting and moving separately would leave a window in which the config is gone but the backup has not arrived yet, and the next Save would then overwrite that backup with defaults. Without a backup, the damaged file is simply moved to the ".damaged" name, after any older file of that name is deleted.

Replacing also consumes the backup, and that is what makes the loop end. If the backup turns out to be unreadable as well, the second attempt finds a damaged user.config and no ".bak", moves it aside, and the third attempt sees no file. Every successful repair takes one file out of a small set, so `while( true )` cannot spin. The price is that the ".damaged" file then holds the bad backup rather than the first bad file, which I can live with.

With the zero-byte file and a backup from the last save, the new lines give this: the first open throws, the backup takes the file's place, the second open returns the path, File.Exists is true, and Upgrade is not called. The settings read afterwards are those of the last successful save. With the same file and no backup, the path comes back for a file that no longer exists, so Upgrade runs exactly as it does for a first start and carries over whatever the framework can find.

Order is important here. The settings framework tends to remember a failed initialisation for the rest of the process, so the repair must come before the first property read. The constructor opens the configuration before it touches Properties.Settings.Default, so within this class the order is right. Whether anything else in the program reads a setting earlier still has to be checked; if it does, that read would fail today as well.

The repair can itself fail, for instance when the file is locked or the directory is read-only. IOException and UnauthorizedAccessException both turn into a false result, and the caller then sees the original configuration error, which describes the real problem better than an access error would. A file that is valid XML but holds a nonsensical value inside a setting is a different matter, since it opens without error, and I leave that alone.

For a healthy profile nothing changes in what is read: the open succeeds at once, and the same File.Exists check decides about Upgrade. The visible difference is one extra file in the config directory after a save. The roaming file gets no backup, because FilePath at this user level is the local one; a damaged roaming user.config is only set aside. The header comment says nothing reaches disk until Save is called, which is no longer strictly true once the constructor may move files, so I reword it to speak of the setters' changes.

Tests should pin down four cases. A saved value must come back after the config is truncated to zero bytes and a new accessor is made. The same truncation without a backup must give a working accessor and leave the ".damaged" file in place. A damaged backup on top of a damaged config must also end in a working accessor. Last, an error in a file not named user.config must still come out of the constructor. Because settings state is held per process, the first three probably need a fresh process each, or at least direct checks on the files rather than on cached values.

@@ -4,8 +4,9 @@
  * layout is packed into one uint per column: the load path decodes every column setting into a
  * DisplayItemInfo list, and the save path encodes each item back into the setting chosen by its
  * id. Window placement, volume, sort state, enabled file types, lookup options and background
- * analysis are mapped field by field. Setters only change the in-memory settings; nothing reaches
- * disk until Save is called.
+ * analysis are mapped field by field. Setters only change the in-memory settings; their changes
+ * reach disk only when Save is called. Save also keeps a backup copy of the user config, and the
+ * constructor puts that copy back when the config file can no longer be parsed.
  */
 using System;
 using System.IO;
@@ -19,27 +20,32 @@
 	public class UserSettingAccesser
 	{
 		/// <summary>
-		/// When the per-user (roaming and local) config file does not exist yet, Upgrade is called
-		/// on the settings so values the settings framework can carry over are loaded before any
-		/// property is read; with the file present, nothing happens.
+		/// A damaged per-user config file is first replaced by its backup or, without one, set
+		/// aside. When the per-user (roaming and local) config file does not exist after that,
+		/// Upgrade is called on the settings so values the settings framework can carry over are
+		/// loaded before any property is read; with a readable file present, nothing happens.
 		/// </summary>
 		public UserSettingAccesser()
 		{
-			if ( !File.Exists(ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.PerUserRoamingAndLocal ).FilePath) )
+			// This has to come before the first access to a setting: the settings framework may
+			// keep a failed initialization for the rest of the process.
+			string					configPath = this.OpenUserConfig();
+			if ( !File.Exists(configPath) )
 			{
 				Properties.Settings.Default.Upgrade();
 			}
 		}
 		/// <summary>
-		/// Writes all in-memory changes made by the setters below to the user config; any exception
-		/// from the write is caught and dropped, so the caller gets no sign of whether it
-		/// succeeded.
+		/// Writes all in-memory changes made by the setters below to the user config and then
+		/// refreshes its backup copy; any exception from either step is caught and dropped, so the
+		/// caller gets no sign of whether it succeeded. A failed write leaves the old backup alone.
 		/// </summary>
 		public void Save()
 		{
 			try
 			{
 				Properties.Settings.Default.Save();
+				this.BackupUserConfig();
 			}
 			catch
 			{
@@ -528,5 +534,95 @@
 		}
 		#endregion Background analysis
 		#endregion AppSetting
+
+		#region User config recovery
+		/// <summary>
+		/// File name the settings framework gives to per-user config files, and the extensions
+		/// added to it for the backup copy and for a damaged file that was set aside.
+		/// </summary>
+		private const string	UserConfigFileName = "user.config";
+		private const string	BackupExtension = ".bak";
+		private const string	DamagedExtension = ".damaged";
+
+		/// <summary>
+		/// Opening the configuration parses the files behind it, so this throws a
+		/// ConfigurationErrorsException when one of them is damaged. The file at the returned path
+		/// need not exist.
+		/// </summary>
+		private string			GetUserConfigPath()
+		{
+			return( ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.PerUserRoamingAndLocal ).FilePath );
+		}
+		/// <summary>
+		/// Returns the user config path once the configuration can be opened, repairing damaged
+		/// user config files on the way. Each repair uses up a backup or moves a file away, so the
+		/// loop ends. An error that cannot be repaired is thrown on unchanged.
+		/// </summary>
+		private string			OpenUserConfig()
+		{
+			while( true )
+			{
+				try
+				{
+					return( this.GetUserConfigPath() );
+				}
+				catch( ConfigurationErrorsException ex )
+				{
+					if( !this.RepairUserConfig( ex.Filename ) )
+					{
+						throw;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the backup in the place of the damaged file, or just moves the damaged file away
+		/// when there is no backup; either way its content is kept under the damaged extension.
+		/// Returns false, touching nothing, for files other than a user config, such as the
+		/// application's own config, and also when the file system refuses the repair.
+		/// </summary>
+		private bool			RepairUserConfig( string path )
+		{
+			if( !string.Equals( Path.GetFileName( path ), UserConfigFileName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return( false );
+			}
+			string					backupPath = path + BackupExtension;
+			string					damagedPath = path + DamagedExtension;
+			try
+			{
+				if( File.Exists( backupPath ) )
+				{
+					File.Replace( backupPath, path, damagedPath );
+				}
+				else
+				{
+					File.Delete( damagedPath );
+					File.Move( path, damagedPath );
+				}
+				return( true );
+			}
+			catch( IOException )
+			{
+				return( false );
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return( false );
+			}
+		}
+		/// <summary>
+		/// Copies the user config over its backup. Getting the path parses the file first, so a
+		/// damaged config throws here before it can replace a good backup.
+		/// </summary>
+		private void			BackupUserConfig()
+		{
+			string					configPath = this.GetUserConfigPath();
+			if( File.Exists( configPath ) )
+			{
+				File.Copy( configPath, configPath + BackupExtension, true );
+			}
+		}
+		#endregion User config recovery
 	}
 }
